The rider's upper body is frozen while riding. The spine always gets the fixed `spineRotation`, whatever the bike is doing. The class already works out a smoothed steer value and whether the bike has been airborne for a moment, but nothing uses either. Riders therefore sit bolt upright through fast corners and jumps, which looks stiff.

The rider should lean into turns in proportion to steering and crouch forward after a short time in the air. Both should ease in and out rather than snap. The amounts should be tunable per rider. While ragdolled, and right after a restore, the pose must stay exactly as today.

Today `LateUpdate` overwrites the spine's local rotation every frame with `Quaternion.Euler(spineRotation)`. That fixed pose is the only thing that shapes the upper body after animation, because the spine is not an IK goal. Meanwhile `Update` keeps two pieces of state. `steer` is copied from the controller above speed 50 while grounded, and otherwise eases toward 0 at 10 per second. `grounded` stays true for about 0.2 seconds after the bike leaves the ground. Within this class those two values only feed each other: `grounded` gates the steer copy, and nothing downstream reads `steer`. The smoothing work is done, but the result never reaches the rider. That is the gap I want to close.

The obvious place to use the values is the spine rotation, since `LateUpdate` already owns it and runs after the animator. I compose the base `Quaternion.Euler(spineRotation)` with an extra offset. That offset is a roll of `-currentLean` degrees around `leanAxis`, followed by a pitch of `currentCrouch` degrees around `crouchAxis`, both in the spine's local frame. Multiplying on the right keeps `spineRotation` as the authored rest pose, with the lean applied relative to it. Users keep tuning the rest pose exactly as before, and the lean needs no knowledge of how the rig's spine bone is oriented.

I considered tilting the whole `player` transform instead, around the parent's forward axis where `player.localRotation = myRotation` is already written each normal frame. I don't think that works well. The player's pivot is probably near the seat or the feet. The hands and feet are pinned by IK to targets on the bike, so rolling the root would drag the hips sideways and stretch the limbs against their goals. Rolling only the spine keeps the pinned limbs happy, and it reads as a rider leaning into a turn. The axes are exposed as `leanAxis` and `crouchAxis` because spine bones differ between rigs. The defaults, forward for roll and right for pitch, are a reasonable guess for a typical humanoid spine. Negating an axis flips the direction if a rig comes out mirrored.

The controller's `Steer` range is not defined in this class. The fact that it is copied only above speed 50 and eased at 10 per second suggests it is in the order of tens, probably degrees of handlebar or wheel angle. So I map it through `steerForFullLean`: a steer of that size or more gives `maxLeanAngle`, smaller values scale linearly, and the sign carries through. The defaults are 30 for full lean, 25 degrees of lean, 15 degrees of crouch and 90 degrees per second of easing. If the scale turns out different in practice, it is one number to change per rider.

Smoothing is needed on top of the eased `steer`. The copy from the controller is a straight assignment while grounded and fast, so `steer` can jump whenever the bike crosses the speed-50 threshold or lands. I run both `currentLean` and `currentCrouch` through `Mathf.MoveTowards` at `leanSpeed * Time.deltaTime` toward their targets. The file already prefers `MoveTowards` for every other timer and easing, and it also lands exactly on the target. That matters below.

For the crouch target I use `grounded` rather than `GetIsGrounded()` directly. `grounded` already absorbs small bumps with its roughly 0.2-second grace period, so the rider only crouches on real jumps. The target is 0 when grounded and `airCrouchAngle` otherwise.

A worked example, grounded at speed 60 with the controller reporting a steer of 15. Today `steer` becomes 15 and the spine sits at `spineRotation` regardless. With the new code the target lean is 15/30 × 25 = 12.5 degrees. At 90 degrees per second it is reached in about 0.14 seconds, so the spine rolls 12.5 degrees into the turn. Second example: the bike leaves a ramp. After `groundedTime` runs from 2 to 0 at 10 per second, about 0.2 seconds, `grounded` turns false. The crouch target becomes 15, reached after about 0.17 more seconds. Meanwhile `steer` is no longer copied and decays, so the lean eases back toward upright in the air.

Crashes need care. During a ragdoll `Update` returns early once the animator is disabled, so without intervention the lean would freeze at whatever value it had when the rider was thrown. `LateUpdate` still runs then and would keep forcing a tilted spine onto a ragdoll. I reset `steer`, `currentLean` and `currentCrouch` to 0 right where `CrashState` is set to true. Every crash frame therefore zeroes them, and the offset becomes identity. While ragdolled the spine receives exactly `Quaternion.Euler(spineRotation)`, as it does today. On the restore frame the animator is re-enabled and `Update` carries on past the early return, so the lean starts from 0 and eases in instead of popping to a stale angle. Resetting `steer` also stops the pre-crash steer from being eased back in after the restore.

To make "exactly as today" strictly true, the offset helper returns `Quaternion.identity` when both angles are 0. It does not build two zero-angle quaternions. That avoids any question of what `AngleAxis` does with an unusual axis. `MoveTowards` landing exactly on 0 makes this branch reliable once a lean has decayed.

Settings can be bad, and a zero or negative `steerForFullLean` would divide badly. `TargetLean` returns 0 in that case rather than producing infinities. I also add `OnValidate`, which clamps values edited in the inspector: lean to 0–90, crouch to −90–90, the full-lean steer to a small positive minimum, and the speed to non-negative. `OnValidate` only runs in the editor, which is why the runtime guard stays as well. A speed of 0 simply keeps the rider upright, a convenient way to switch the feature off per rider.

Callers that build the rider by code keep working unchanged. Setting up the component with `AddComponent<MotorbikerIK>()` and assigning the transforms and sound touches none of the new fields, so such riders get the defaults. Nothing about crash detection, sound playback, rigidbody activation or the restore path changes. Whether the spine rigidbody is kinematic, and how often the hit sound plays, stay the same.

Several comments become false and have to change. The file header should describe leaning and crouching. The `LateUpdate` summary should say the base pose is composed with the lean. The comment on the early return should mention that the lean pauses too. The steer comment should note that the eased value now drives the lean.

A test should pin down four things. First, with the animator enabled, grounded, and a steer of 15, the spine's local rotation after several frames equals `Euler(spineRotation)` rolled by −12.5 degrees around `leanAxis`. Second, after about 0.37 or more seconds airborne the crouch reaches 15 degrees. Third, on the frame a crash triggers, the spine rotation returns to exactly `Euler(spineRotation)` and stays there while ragdolled. Fourth, with `steerForFullLean` set to 0 at runtime the spine never rolls away from the rest pose.

@@ -4,7 +4,9 @@
  * `Update` casts a short ray from `CrashDetectionPoint`; above crash speed a hit detaches the
  * rider, turns on child rigidbodies, disables the `Animator` and starts a timer. When the timer
  * reaches 0, the rider is reattached at the local pose stored in `Awake`, and after a crash the
- * bike is pushed up and levelled.
+ * bike is pushed up and levelled. While riding, the spine also leans into turns in proportion to
+ * the eased steer and crouches forward after a short time in the air; both ease at `leanSpeed` and
+ * are held at 0 while the rider is ragdolled.
  */
 using UnityEngine;
 using RALNEVAN.Basics;
@@ -31,12 +33,28 @@
 Vector3 direction = Vector3.zero;
 public Vector3 spineRotation =Vector3.zero;
 
+[Header("Lean")]
+[Tooltip("Spine roll in degrees when the steer reaches steerForFullLean.")]
+public float maxLeanAngle = 25;
+[Tooltip("Steer value that gives the full lean; smaller values scale linearly.")]
+public float steerForFullLean = 30;
+[Tooltip("Degrees per second the lean and crouch move toward their targets. 0 keeps the rider upright.")]
+public float leanSpeed = 90;
+[Tooltip("Spine local axis the lean rolls around. Negate it if the rider leans out of turns.")]
+public Vector3 leanAxis = Vector3.forward;
+[Tooltip("Spine pitch in degrees once the bike has been airborne for a moment.")]
+public float airCrouchAngle = 15;
+[Tooltip("Spine local axis the air crouch pitches around.")]
+public Vector3 crouchAxis = Vector3.right;
+
 Vector3 myPosition;
 Quaternion myRotation;
 float timer=0;
 float steer = 0;
 bool grounded = true;
 float groundedTime = 0;
+float currentLean = 0;
+float currentCrouch = 0;
 
 /// <summary>
 /// The pose stored here is what every restore snaps back to. Rigidbodies turned on here are turned
@@ -50,6 +68,18 @@
 myRotation = player.localRotation;
 BasicFunctions.ActivateChildsRigidBody(this.transform);
 bikeRigidbody = myBike.GetComponent<Rigidbody>();
+}
+
+/// <summary>
+/// Keeps the lean settings usable when they are edited in the inspector. Values set from code are
+/// not clamped here; `TargetLean` still guards against a non-positive `steerForFullLean`.
+/// </summary>
+private void OnValidate()
+{
+maxLeanAngle = Mathf.Clamp(maxLeanAngle,0,90);
+airCrouchAngle = Mathf.Clamp(airCrouchAngle,-90,90);
+steerForFullLean = Mathf.Max(steerForFullLean,0.01f);
+leanSpeed = Mathf.Max(leanSpeed,0);
 }
 
 
@@ -88,12 +118,15 @@
 }
 
 /// <summary>
-/// Runs after animation, so this rotation replaces the animated spine pose each frame.
+/// Runs after animation, so this rotation replaces the animated spine pose each frame. The
+/// configured `spineRotation` is the base pose; the current lean rolls it around `leanAxis` and the
+/// air crouch pitches it around `crouchAxis`, both in the spine's local space. While the rider is
+/// ragdolled both are 0, so the spine gets exactly `spineRotation`.
 /// </summary>
 void LateUpdate()
 {
 if(spineIK)	
-spineIK.localRotation = Quaternion.Euler(spineRotation);
+spineIK.localRotation = Quaternion.Euler(spineRotation) * LeanOffset();
 }
 
 // Update is called once per frame
@@ -128,6 +161,9 @@
 		BasicFunctions.ActivateChildsRigidBody(transform);
 		player.GetComponent<Animator>().enabled=false;
 		actualMotorbikeController.CrashState=true;
+		// The lean freezes while ragdolled, so it is cleared here to leave the spine at its base
+		// pose and to let it ease in from upright after the restore.
+		ResetLean();
 		timer=actualMotorbikeController.timeToRestoreAfterACrash;
 		}
 		
@@ -155,12 +191,12 @@
 		
 		
 		
-		// Steering and grounded smoothing pause while the rider is ragdolled.
+		// Steering, grounded smoothing and the spine lean pause while the rider is ragdolled.
 		if(!player.GetComponent<Animator>().enabled)
 		return;
 		
 		// The bike's steer is copied only above speed 50 while grounded; otherwise `steer` eases
-		// toward 0 at 10 per second.
+		// toward 0 at 10 per second. The result sets the target of the spine lean below.
 		if(actualMotorbikeController.Speed>50 && grounded)
 		steer = actualMotorbikeController.Steer;
 		else steer = Mathf.MoveTowards(steer, 0, Time.deltaTime*10);
@@ -176,8 +212,43 @@
 		if(groundedTime==0)
 		grounded = false;
 		}
+
+		// Lean follows the eased steer and the crouch follows `grounded`, both at `leanSpeed`
+		// degrees per second, so the spine never snaps between poses. `MoveTowards` lands exactly
+		// on 0, which `LeanOffset` relies on to return the plain base pose.
+		currentLean = Mathf.MoveTowards(currentLean, TargetLean(), leanSpeed*Time.deltaTime);
+		currentCrouch = Mathf.MoveTowards(currentCrouch, grounded ? 0 : airCrouchAngle, leanSpeed*Time.deltaTime);
 	
 }//end fn
 
+/// <summary>
+/// Maps `steer` to a roll angle: `steerForFullLean` or more gives `maxLeanAngle`, smaller values
+/// scale linearly, and the sign follows the steer. A non-positive `steerForFullLean` gives no lean.
+/// </summary>
+float TargetLean(){
+	if(steerForFullLean<=0)
+	return 0;
+	return Mathf.Clamp(steer/steerForFullLean,-1,1)*maxLeanAngle;
+}
+
+/// <summary>
+/// Offset applied on top of `spineRotation`. Returns identity when there is no lean or crouch, so
+/// the spine then matches the base pose exactly.
+/// </summary>
+Quaternion LeanOffset(){
+	if(currentLean==0 && currentCrouch==0)
+	return Quaternion.identity;
+	return Quaternion.AngleAxis(-currentLean, leanAxis) * Quaternion.AngleAxis(currentCrouch, crouchAxis);
+}
+
+/// <summary>
+/// Puts the rider upright with no pending steer.
+/// </summary>
+void ResetLean(){
+	steer = 0;
+	currentLean = 0;
+	currentCrouch = 0;
+}
+
 }//end class
 }//end namespace
